When creating a missing product parameter, unit or plant record fails, the series is still processed as if it succeeded. Result records are saved with an empty parameter link, parameters get an empty unit, and the series header is marked complete with no plant. A failed create should stop that series with a clear error, so it is not reported as done with broken links.

The three find-or-create helpers share one flaw. When the lookup returns nothing, each calls `apiRecordHelper.CreateRecordAsync` and then takes the id with `Data?.RecordPublicId.ToString()`. None of them checks `IsOk`. If the record API rejects the create, `Data` is null, the id becomes null, and `return parametreRecordId!` (or `birimId!`, `tesisId!`) passes that null back with the null-forgiving operator as if it were a real id. From there, a null parameter id goes into a saved analysis result and a null unit id goes into a new parameter. A null plant id goes into the header update, which also sets the completed status. The series then looks finished but carries dangling links, and it is probably never picked up again.

The fix is to treat a failed create as an error right where it happens. Each helper throws when the create response is not ok or has no data. The message names what failed and includes the API's `ErrorMessage`, in Turkish like the message used for the existing failed analysis-result save. I considered letting callers check for an empty id. But `GetId` already uses "" to mean "not found", so an empty return would blur "not found" with "could not create". Throwing at the source keeps the return contract as it is: a real id or an exception. I also require `Data` to be present, because a response that is ok but has no data would give the same null id.

Propagation needs no new code. The exception rises through `SeriGuncelleAsync`, and the per-series catch in the loop probably logs it with the series number and moves on. This is the same path a failed result save already takes. For a parameter or unit failure, the header is never updated, so the series stays open for the next run. For a plant failure the header is not written either. Any results already saved for that series stay in place and would be written again on a retry, which is also true today when a result save fails. The plant comment claims the header can always be linked to a plant id, and I reword it so it says that a failed create now stops the series. A test should stub `CreateRecordAsync` for "urun-proses", "birim" and "tesis" to return a non-ok response. It should assert that no "seri-analiz-sonuc" record is created with a null PARAMETRE and that the "seri" header is not updated with SERI_DURUMU.

Take a concrete case: `MstrChar` "PH" is not found, and the create answers not ok with `ErrorMessage` "x". Today `parametreRecordId` becomes null, a result record is saved with PARAMETRE null, and the header is completed. After the fix, "Parametre kaydı oluşturulamadı: PH - x" is thrown, and nothing more is written for that series. Likewise, a plant "1000" whose create fails today leaves TESIS null on a completed header. After the fix it stops with "Tesis kaydı oluşturulamadı: 1000 - …".

When the create succeeds, or the record already exists, the ids and fields are exactly as before.

@@ -266,6 +266,10 @@
                     new("ALT_SPESIFIKASYON_LIMITI", dataItem.LwToLimit),
                     new("BIRIM", birimId)
                 });
+                // A failed create must not hand back a null id, or the result would be saved
+                // without a parameter link.
+                if (!parametrePostRecord.IsOk || parametrePostRecord.Data == null)
+                    throw new Exception($"Parametre kaydı oluşturulamadı: {dataItem.MstrChar} - {parametrePostRecord.ErrorMessage}");
                 parametreRecordId = parametrePostRecord.Data?.RecordPublicId.ToString();
             }
 
@@ -324,6 +328,9 @@
                             new ("BIRIM_KODU", birimKodu),
                             new ("BIRIM_ISMI", birimKodu)
                     ]);
+                // A failed create stops the batch instead of creating a parameter without a unit.
+                if (!birimPostRecord.IsOk || birimPostRecord.Data == null)
+                    throw new Exception($"Birim kaydı oluşturulamadı: {birimKodu} - {birimPostRecord.ErrorMessage}");
                 birimId = birimPostRecord.Data?.RecordPublicId.ToString();
             }
             return birimId!;
@@ -337,7 +344,7 @@
             // TESIS_KODU alanındaki üzerinden Tesis kayıt id'sini çekme
             var tesisId = await apiRecordHelper.GetRecordIdAsync("tesis", "TESIS_B71A81", "TESIS_KODU", tesisKodu, tesisKodu);
             // Follows the same find-or-create pattern for the plant, keyed on the Werks value SAP
-            // returned, so the header can always be linked to a plant id.
+            // returned; a failed create throws, so the header is never completed without a plant id.
             if (string.IsNullOrEmpty(tesisId))
             {
                 // Tesis kaydı yoksa oluştur ve TESIS_KODU ve TESIS_ADI alanlarını kod ismiyle doldur
@@ -345,6 +352,8 @@
                             new ("TESIS_KODU", tesisKodu),
                             new ("TESIS_ADI", tesisKodu)
                     ]);
+                if (!tesisPostRecord.IsOk || tesisPostRecord.Data == null)
+                    throw new Exception($"Tesis kaydı oluşturulamadı: {tesisKodu} - {tesisPostRecord.ErrorMessage}");
                 tesisId = tesisPostRecord.Data?.RecordPublicId.ToString();
             }
             return tesisId!;
